Loading a QQ song always costs three requests before the audio link is even checked: the link, the cover and the lyrics. A caller that only wants to play or download the file still pays for the cover and lyrics. Any failure in those two steps also makes the whole load report false with Loaded cleared, even when a perfectly good link is available. There should be a way to load only the playable link and skip the cover and lyrics. The current behaviour, which fetches everything, stays the default, so existing callers see no difference.

Today GetData does everything inside one try block. It first requests the link reply into Src. It then takes the pic_id from Info, asks the pic endpoint for the cover address, strips backslashes and hands that to Tools.GetImage for Pic. Next it requests the lyric reply and parses the text between "lyric\":\"" and "\",\"tlyric" into Lrc. Only after all that does it extract Url, possibly fall back to the second service with Format switched to m4a, and run Tools.CheckUri. Any exception anywhere lands in the catch, which sets Loaded to false and returns false.

That ordering is the root of the need. The cover and lyrics are extras for display. Because they sit in the same try block ahead of the link extraction, they decide whether the song counts as loaded at all. If the pic reply lacks the "url\":\"" marker, GetMiddleText probably yields an empty string, and GetImage on that most likely throws. The song is then reported as failed, although the link request at the start of the try block may have succeeded. A caller that only downloads also makes two network round trips it never uses.

I want an opt-out that keeps today's behaviour as the default. A boolean property on QQ, WithCoverAndLyric, backed by a private field that starts as true, fits the file's existing pattern of explicit fields with expression-bodied get/set and a Chinese summary comment. I also add a constructor overload taking the flag, chained to the existing constructor with this(info). A caller that builds songs from search hits can then decide at creation time. The one-argument constructor stays untouched, so every existing call compiles and behaves as before.

For the body I move the cover and lyric work, unchanged, into a private method LoadCoverAndLyric. GetData calls it at exactly the spot where those lines sit now, guarded by the flag. Keeping the call in the same position matters for the default case: the request order stays link, cover, lyric, and any exception from the cover or lyric code still propagates into GetData's catch. So Loaded and the return value behave exactly as before when the flag is true. I deliberately do not wrap the extras in their own try/catch. Swallowing their failures would change what existing callers get, because they would see true where they see false today. That would be a separate decision from adding an option.

I considered two other shapes. One is to move the cover and lyric fetch after the link check. That would also change the default behaviour and the order of requests, so I leave the order alone. The other is a parameter on GetData itself. That would not work, because GetData is an override of Song's method and callers like ReSearch probably call it through the base signature, so the choice has to live on the object.

When the flag is false, Pic and Lrc are simply not assigned. They keep whatever Song initialises them to, probably null. Code that shows the cover or lyrics must tolerate that, but nothing changes for it unless someone opts out. The pic_id extraction from Info also moves into the helper, since only the cover uses it. Format and Url handling are untouched, so the m4a fallback works the same in both modes.

The header comment currently says GetData requests the link, cover and lyrics. With the option that is no longer unconditionally true, so I reword it to say the cover and lyrics are requested unless WithCoverAndLyric is false. The remark about failures being reported as false with Loaded cleared stays accurate. The comment about the cover being looked up by pic_id moves along with the code it describes.

Take a hit whose pic reply has no cover URL. With new QQ(info), GetData still requests link and pic, GetImage probably throws, and the result is false with Loaded false, just as now. With new QQ(info, false), GetData requests only the link reply, extracts Url from it (or falls back and sets Format to "m4a") and returns whatever Tools.CheckUri says, with Pic and Lrc left unset. For a hit where everything works, the default path returns true with Pic and Lrc filled, and the opt-out path returns true with only the link.

A test should check three things. The default constructor leaves WithCoverAndLyric true. The two-argument overload with false produces the same Id, Name, Album, Artist and Format "mp3" as the one-argument constructor. And GetData with the flag off does not touch Pic or Lrc, while Loaded still matches the return value in both modes.

@@ -1,6 +1,7 @@
 /*
  * Wraps one search hit as a song. The constructor pulls id, name, album and artist from the hit
- * text. GetData requests the link, cover and lyrics; if the primary service returns no link, it
+ * text. GetData requests the link and, unless WithCoverAndLyric is false, the cover and lyrics;
+ * if the primary service returns no link, it
  * asks a second service and switches Format to m4a. Failures are caught and reported as false with
  * Loaded cleared.
  */
@@ -24,6 +25,12 @@
         /// 播放地址
         /// </summary>
         private string Src { get => src; set => src = value; }
+
+        private bool withCoverAndLyric = true;
+        /// <summary>
+        /// 是否同时获取封面和歌词
+        /// </summary>
+        public bool WithCoverAndLyric { get => withCoverAndLyric; set => withCoverAndLyric = value; }
         public QQ(string info)
         {
             Info = Tools.SignToEnglish(info);
@@ -35,21 +42,23 @@
             DisplayName = ToString();
             Format = "mp3";
         }
+        /// <summary>
+        /// 可选择只获取播放地址,跳过封面和歌词
+        /// </summary>
+        public QQ(string info, bool withCoverAndLyric) : this(info)
+        {
+            WithCoverAndLyric = withCoverAndLyric;
+        }
         public override bool GetData()
         {
             try
             {
                 //链接
                 Src = Tools.Get(string.Format("http://api-two.example/api.php?callback=jQuery11130182920795747622_1585018563804&types=url&id={0}&source=tencent", Id));
-                string s = Tools.GetMiddleText(Info, "pic_id\":\"", "\",\"url_id");
-                // The cover is looked up by pic_id, then fetched from the address cut out of the
-                // reply with its backslashes removed.
-                string pic = Tools.Get(string.Format("https://api-one.example/api.php?callback=jQuery11130182920795747622_1585018563804&types=pic&id={0}&source=tencent", s));
-                Pic = Tools.GetImage(Tools.GetMiddleText(pic, "url\":\"", "\"})").Replace("\\", ""));
-
-                var lrcinfo = Tools.Get(string.Format("http://api-two.example/api.php?callback=jQuery11130182920795747622_1585018563804&types=lyric&id={0}&source=tencent", Id));
-
-                Lrc = Lyric.Parse(Tools.GetMiddleText(lrcinfo, "lyric\":\"", "\",\"tlyric").Trim().Replace("\\n", "\n").Replace("\\r", ""));
+                if (WithCoverAndLyric)
+                {
+                    LoadCoverAndLyric();
+                }
                 //音频
                 Url = Tools.GetMiddleText(Src, "url\":\"", "\",\"size").Replace("\\", "");
                 if (Url == "")
@@ -73,5 +82,20 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 获取封面和歌词
+        /// </summary>
+        private void LoadCoverAndLyric()
+        {
+            string s = Tools.GetMiddleText(Info, "pic_id\":\"", "\",\"url_id");
+            // The cover is looked up by pic_id, then fetched from the address cut out of the
+            // reply with its backslashes removed.
+            string pic = Tools.Get(string.Format("https://api-one.example/api.php?callback=jQuery11130182920795747622_1585018563804&types=pic&id={0}&source=tencent", s));
+            Pic = Tools.GetImage(Tools.GetMiddleText(pic, "url\":\"", "\"})").Replace("\\", ""));
+
+            var lrcinfo = Tools.Get(string.Format("http://api-two.example/api.php?callback=jQuery11130182920795747622_1585018563804&types=lyric&id={0}&source=tencent", Id));
+
+            Lrc = Lyric.Parse(Tools.GetMiddleText(lrcinfo, "lyric\":\"", "\",\"tlyric").Trim().Replace("\\n", "\n").Replace("\\r", ""));
+        }
     }
 }
